A repair that is already under way fails the moment the player cannot pay for a single step, so a brief dip in resources makes the worker give up. The worker should instead stay for about five seconds, visibly paused, and resume once the player can pay again. Only a longer shortage should end in failure. If the target becomes fully repaired during the shortage, that counts as success.

In OnUpdate, each elapsed step subtracts _repairStepDuration from _executionTime and then calls PayRepairCost. If that returns false, the else branch deactivates the command with Fail straight away. Resources in a game like this go up and down constantly, so one unlucky second while something else is being paid for ends a repair that could have carried on a moment later. Nothing here distinguishes a momentary dip from a player who really has run out.

I want the command to tolerate a limited run of unpaid steps. Because _executionTime is reduced before payment is attempted, a failed payment already leads to another attempt one step later, so counting consecutive misses gives a retry rhythm without a second timer. The alternative is to leave the command failing and have the behaviour start it again, but RepairBehavior only passes itself and the target when it creates the command, and a fresh command would know nothing of how long the shortage has lasted. Keeping the count here leaves the constructor as it is and the rule beside the payment it concerns. The other reasons for ending with Fail, such as the target being gone or out of range, should not be softened, so only the unpaid branch changes.

Take a player who runs short at the step due at second 3. Today the command ends with Fail at second 3. With a limit of five missed steps, the attempts at seconds 3 to 7 are tolerated and the sixth, at second 8, ends it with Fail. If the resources come back at second 5.5, the attempt at second 6 pays, adds _hpPerInterval hitpoints as usual and sets the count back to zero, so a later dip gets the full allowance again. Missed steps are never made up for: no hitpoints are added and nothing is paid for them.

A worker that keeps swinging while nothing is being repaired would mislead the player, so the clip is reset on the first miss and "Repair" is set again at the first paid step after it. Deactivating during the wait probably resets the clip a second time, which should be harmless but is worth checking. Waiting also makes it likelier that the target is completed by something else, for instance another worker. I therefore check IsFullyRepaired before counting a miss and end with Success, where the present code reports Fail in that situation. The header comment says that running short means Fail, so it has to describe the wait.

A test should pin down the boundary: five consecutive misses keep the command active and the sixth gives Fail. It should also cover a paid step after several misses, followed by a new shortage that again allows five, and a target completed during the wait giving Success without any payment. When every step can be paid, the sequence of payment, hitpoints and the success check stays as it is.

@@ -2,8 +2,9 @@
  * Repairs a target entity in one-second steps, each paying a resource cost from the worker's
  * player and then adding a fixed number of hitpoints. The per-step cost is worked out once in the
  * constructor from the target's full repair cost. OnUpdate ends the command with Fail when the
- * target is gone, dead, inactive, out of range or the player runs short, and with Success once no
- * hitpoints are missing.
+ * target is gone, dead, inactive, out of range or the player stays short of resources for too long,
+ * and with Success once no hitpoints are missing. During a shortage the worker waits without the
+ * repair animation and tries to pay again at every step.
  */
 using AI.Behaviors;
 using AI.Control;
@@ -29,7 +30,11 @@
         private readonly float _repairStepDuration;
         private readonly int _hpPerInterval;
 
+        // Unpaid steps in a row that are tolerated; the next one ends the command with Fail.
+        private const int MaxMissedSteps = 5;
+
         private float _executionTime;
+        private int _missedSteps;
 
         public RepairCommand(ABehavior behavior, Entity targetObject) : base(behavior)
         {
@@ -91,6 +96,12 @@
                 
             if (PayRepairCost()) 
             {
+                if (_missedSteps > 0)
+                {
+                    _missedSteps = 0;
+                    RequireComponent<Animated>().SetClip("Repair", true);
+                }
+
                 _targetEntity.ChangeHp(_hpPerInterval);
                 if (IsFullyRepaired())
                 {
@@ -99,7 +110,27 @@
             } 
             else 
             {
+                WaitForResources();
+            }
+        }
+
+        private void WaitForResources()
+        {
+            // Something else, such as another worker, may have completed the target meanwhile.
+            if (IsFullyRepaired())
+            {
+                Deactivate(DeactivationReason.Success);
+                return;
+            }
+
+            _missedSteps++;
+            if (_missedSteps > MaxMissedSteps)
+            {
                 Deactivate(DeactivationReason.Fail);
+            }
+            else if (_missedSteps == 1)
+            {
+                RequireComponent<Animated>().ResetClip();
             }
         }
 
